In the tests for the invoiced vehicles page, every vehicle posted carries the same invoice date and the same value. Browsing and updating are therefore checked with records that differ only in chassis, brand and model, so a page that mixed up the date or value of two vehicles would still pass. Typing a new date and value over a stored vehicle should also be checked. We want vehicles with invoice data of their own, including a date whose day could be mistaken for a month, with every existing check kept.

The helper Vehicle takes country, chassis, brand and model, and writes the invoice date and value itself: always "15/03/2021" and "1234,5678". So CH1 and CH2 in the browsing test are stored with identical invoice data. That is fine for checking that one insert works, but it weakens everything that happens once there are two records, because those two columns cannot show which vehicle they came from.

The weak spot is the update after ENEXT. That EENTER posts only FACTURADOSMODELO, so the remaining fields are probably sent back by Browser as the page last drew them. Suppose the page moved to CH2 but kept CH1's date and value in the form. The update would then write CH1's invoice data over CH2. Today both vehicles hold 2021-03-15 and 1234.5678, so the row ends up the same either way, and the test looks at Modelo alone in any case.

With CH2 inserted as "05/12/2021" and "987,0625", the same fault becomes visible. A correct page leaves 2021-12-05 and 987.0625 on CH2 after the model changes, while a page that carried CH1's fields along leaves 2021-03-15 and 1234.5678, and the new row check fails. I read that row right after the update, next to the existing check on the model, so a failure points at the step that caused it.

The date itself also deserves some thought. In "15/03/2021" the 15 can only be a day, so the present data says little about the order in which the page reads day and month. "05/12/2021" can be read both ways: day first gives 2021-12-05, month first gives 2021-05-12. Checking CH2's row straight after the insert pins the day-first reading that the comment in Vehicle already states, and the two outcomes differ clearly in the stored text.

I give Vehicle two optional parameters, fechaFactura and valorFB, whose defaults are the present literals. Calls with four arguments, such as the ones for CH1 and CH9, keep posting exactly what they post now. The other way would be to set the two dictionary entries after calling Vehicle in each test, but that repeats field names and makes a simple insert take several lines. Making the parameters required would touch every call for no gain. The comment at the top of the file calls the date and value fixed, which stops being true, so it has to change as well.

After ENEXT I also check what the page shows, not only what is stored. The chassis must be CH2, and FACTURADOSMES must start with "12-". The only full month text these lines give me is '03-Marzo' for March, which shows a two-digit number followed by a dash. I would rather not assert the December name by guesswork, and the number alone is enough to tell CH2's month from CH1's. After EPREVIOUS the chassis and month must be CH1 and "03-Marzo" again, which proves the step back before anything is deleted. So far that is only implied by CH2 being the one left over.

The deletion check compares the remaining chassis with CH2. I add a row check there, so that the survivor is known to keep its own model, date and value. It is a small addition, but with distinct data it finally says something: if the delete had also disturbed the other record's invoice data, the chassis list would not reveal it.

The other gap is an update of the invoice data itself. The browsing test changes only the model, and the check just before the new test's place expects 1234.5678 to stay as inserted. I add a test that stores two vehicles, moves to the first with EFIRST and posts only "07/01/2022" and "2468,1357". CH1 must then hold 2022-01-07 and 2468.1357 with its model untouched, and CH2 must still hold 2021-12-05 and 987.0625. Here too the day could pass for a month, so a month-first reading on the update path would store 2022-07-01 and fail.

In that test I leave the brand empty, since the browsing test already relies on an empty brand being accepted and the brand has no part in what is being checked. A last EFIRST reloads CH1 and expects the drawn month to start with "01-", so the month follows the new date and not the old one. I take for granted that January keeps its leading zero as March does; that is probably so, and a run against the host has to confirm it.

All values have four decimals, like the existing one, so no question of rounding comes in. The expected numbers are decimals, as in the present row checks, and the dates go through the same DATE_FORMAT call already used for CH1, which avoids depending on how the driver returns a date. The messages compared are the ones the file already expects. No existing assertion is dropped or loosened; the only input that changes is the date and value posted for CH2.

@@ -2,7 +2,8 @@
  * Checks the invoiced vehicles page facturados.aspx, a one-record form. Posts with EENTER insert
  * or update, EFIRST, ENEXT and EPREVIOUS move between stored vehicles, and EDELETE removes the one
  * shown. Fresh empties FACTURADOS, reseeds brand VW for country CL, makes sure the country exists,
- * and loads the page. Vehicle builds the form fields with a fixed invoice date and value.
+ * and loads the page. Vehicle builds the form fields; the invoice date and value have defaults,
+ * which a test replaces when it has to tell one vehicle's invoice data from another's.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,11 +14,12 @@
    [Collection("database")]
    public class FacturadosTests
    {
-      static Dictionary<string, string> Vehicle(string pais, string chasis, string marca, string modelo)
+      static Dictionary<string, string> Vehicle(string pais, string chasis, string marca, string modelo,
+         string fechaFactura = "15/03/2021", string valorFB = "1234,5678")
       {
-         // The date is day/month/year and the value has a comma before its decimals, so
-         // '15/03/2021' and '1234,5678' are stored as 2021-03-15 and 1234.5678.
-         return new Dictionary<string, string> { ["FACTURADOSPAIS"] = pais, ["FACTURADOSCHASIS"] = chasis, ["FACTURADOSMARCA"] = marca, ["FACTURADOSMODELO"] = modelo, ["FACTURADOSFECHAFACTURA"] = "15/03/2021", ["FACTURADOSVALORFB"] = "1234,5678" };
+         // The date is day/month/year and the value has a comma before its decimals, so the
+         // defaults '15/03/2021' and '1234,5678' are stored as 2021-03-15 and 1234.5678.
+         return new Dictionary<string, string> { ["FACTURADOSPAIS"] = pais, ["FACTURADOSCHASIS"] = chasis, ["FACTURADOSMARCA"] = marca, ["FACTURADOSMODELO"] = modelo, ["FACTURADOSFECHAFACTURA"] = fechaFactura, ["FACTURADOSVALORFB"] = valorFB };
       }
 
       static Browser Fresh()
@@ -40,9 +42,12 @@
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          // An empty brand is accepted. The check below reads the cell with 'as string', so a
          // DBNull from a NULL column passes as null.
-         b.Post("facturados.aspx", "EENTER.", Vehicle("CL", "CH2", "", "Passat"));
+         b.Post("facturados.aspx", "EENTER.", Vehicle("CL", "CH2", "", "Passat", "05/12/2021", "987,0625"));
          Assert.Equal(new object[] { "CH1", "VW", "2021-03-15", 1234.5678m }, Db.Rows("Default", "SELECT CHASIS, Marca, DATE_FORMAT(FechaFactura, '%Y-%m-%d'), ValorFB FROM FACTURADOS ORDER BY CHASIS")[0]);
          Assert.Null(Db.Rows("Default", "SELECT Marca FROM FACTURADOS WHERE CHASIS='CH2'")[0][0] as string);
+         // '05/12/2021' could be read either way round. The day comes first, so it is the 5th of
+         // December and not the 12th of May.
+         Assert.Equal(new object[] { "2021-12-05", 987.0625m }, Db.Rows("Default", "SELECT DATE_FORMAT(FechaFactura, '%Y-%m-%d'), ValorFB FROM FACTURADOS WHERE CHASIS='CH2'")[0]);
 
          b.Post("facturados.aspx", "EFIRST.");
          // EFIRST shows CH1, the lower chassis. FACTURADOSMES is drawn from the invoice month as
@@ -51,17 +56,25 @@
          // ENEXT moves to CH2, so the next EENTER, which posts only the model, updates that
          // vehicle.
          b.Post("facturados.aspx", "ENEXT.");
+         // The month shown is CH2's own, not one left over from CH1. Only its number is checked.
+         Assert.Equal("CH2", b.Value("FACTURADOSCHASIS"));
+         Assert.StartsWith("12-", b.Value("FACTURADOSMES"));
          b.Post("facturados.aspx", "EENTER.", new Dictionary<string, string> { ["FACTURADOSMODELO"] = "Passat Variant" });
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal("Passat Variant", Db.Scalar("Default", "SELECT Modelo FROM FACTURADOS WHERE CHASIS='CH2'"));
+         // The date and value were not typed, so CH2 keeps its own and takes none from CH1.
+         Assert.Equal(new object[] { "2021-12-05", 987.0625m }, Db.Rows("Default", "SELECT DATE_FORMAT(FechaFactura, '%Y-%m-%d'), ValorFB FROM FACTURADOS WHERE CHASIS='CH2'")[0]);
 
          b.Post("facturados.aspx", "EPREVIOUS.");
+         Assert.Equal(new[] { "CH1", "03-Marzo" }, new[] { b.Value("FACTURADOSCHASIS"), b.Value("FACTURADOSMES") });
          // Back on CH1, BTN_DELETE2 is expected to be drawn with an onclick before EDELETE is
          // posted.
          Assert.Matches("<img id=\"BTN_DELETE2\"[^>]* onclick", b.Html);
          b.Post("facturados.aspx", "EDELETE.");
          Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
          Assert.Equal("CH2", Db.Scalar("Default", "SELECT GROUP_CONCAT(CHASIS) FROM FACTURADOS"));
+         // The vehicle that is left still has its own model, date and value.
+         Assert.Equal(new object[] { "Passat Variant", "2021-12-05", 987.0625m }, Db.Rows("Default", "SELECT Modelo, DATE_FORMAT(FechaFactura, '%Y-%m-%d'), ValorFB FROM FACTURADOS")[0]);
       }
 
       [Fact]
@@ -85,6 +98,27 @@
       }
 
       [Fact]
+      public void AnInvoiceDateAndValueTypedOverAStoredVehicleChangeThatVehicleOnly()
+      {
+         var b = Fresh();
+         b.Post("facturados.aspx", "EENTER.", Vehicle("CL", "CH1", "", "Modelo A"));
+         b.Post("facturados.aspx", "EENTER.", Vehicle("CL", "CH2", "", "Modelo B", "05/12/2021", "987,0625"));
+         b.Post("facturados.aspx", "EFIRST.");
+         // Only the date and the value are typed over CH1, the vehicle shown.
+         b.Post("facturados.aspx", "EENTER.", new Dictionary<string, string> { ["FACTURADOSFECHAFACTURA"] = "07/01/2022", ["FACTURADOSVALORFB"] = "2468,1357" });
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+
+         var rows = Db.Rows("Default", "SELECT CHASIS, Modelo, DATE_FORMAT(FechaFactura, '%Y-%m-%d'), ValorFB FROM FACTURADOS ORDER BY CHASIS");
+         Assert.Equal(new object[] { "CH1", "Modelo A", "2022-01-07", 2468.1357m }, rows[0]);
+         Assert.Equal(new object[] { "CH2", "Modelo B", "2021-12-05", 987.0625m }, rows[1]);
+
+         // Loaded again, CH1 shows the month of its new date.
+         b.Post("facturados.aspx", "EFIRST.");
+         Assert.Equal("CH1", b.Value("FACTURADOSCHASIS"));
+         Assert.StartsWith("01-", b.Value("FACTURADOSMES"));
+      }
+
+      [Fact]
       public void ACountryOrBrandThatDoesNotExistIsShownAsAnErrorOnThePage()
       {
          var b = Fresh();
